The wave colour and property tests cannot tell whether their dialog ever opened. If the menu item opened no dialog, both Cancel checks would still pass, because the wave is simply unchanged. The dialog helper's timer also keeps polling when no dialog shows, so it could act on a dialog in a later test. Each dialog step should confirm that its dialog actually appeared.

WhenShown starts a Windows Forms timer that ticks every 20 ms on the test thread. On each tick it looks for an open, visible form of the given class. When it finds one, it stops the timer and runs the action. The helper returns nothing, so the caller never learns whether the action ran. The timer is only stopped inside the tick, after a matching form has been found. If the click opens no dialog, the timer keeps ticking after the test returns. It stays armed for whatever form of that class shows next on this thread, possibly in another test.

This matters most in the colour and property fact. Its two Cancel steps assert that nothing changed: the pen colour still equals colour, and the name is still "D 1". Suppose ToolStripMenuItem_wavecolor or ToolStripMenuItem_property opened no dialog at all. Both PerformClick calls would return at once, both asserts would pass, and the Cancel paths would appear tested when nothing was exercised. Today the Cancel case with no dialog gives a green test. With the change, the same case gives a failure on Assert.True because the check returns false. When the dialog does show, the check returns true and the existing asserts run as before.

I want WhenShown to hand back a check that does two things. It stops the timer, which covers the case where no dialog showed, and it reports whether the action ran. The flag is set inside the tick just before act. A modal dialog's message loop runs the tick before the click returns, so by the time the test calls the check after PerformClick, the flag is settled. I considered making the action itself set a flag in each test. That would repeat the same bookkeeping four times and still leave the timer running, so putting it in the helper is cleaner. I also considered having WhenShown throw after a timeout, but it cannot block: the click that opens the dialog has to come after it.

The analysis fact also calls WhenShown. It can simply ignore the returned check, since a C# call whose result is discarded still compiles. That test already fails if the box never shows, because caption stays null and cannot equal "波形解析 D 3". So I leave it as it is. In the colour and property fact, all four dialog steps get the check right after their click. One shown variable is reassigned for each step. The remaining assertions on colour, name, mask, radix and height stay exactly as they are.

The new assertions pin down that each of the four menu clicks really put up its modal dialog before the state checks run. The checks on Cancel only mean something once that is established.

@@ -142,21 +142,29 @@
 	}
 
 	// Runs act on the dialog of that class once it shows modally on this thread (a timer ticks in
-	// the dialog's message loop).
-	static void WhenShown(string type, Action<Form> act)
+	// the dialog's message loop). The returned check stops the timer and tells whether act ran.
+	static Func<bool> WhenShown(string type, Action<Form> act)
 	{
 		// This timer ticks on this thread's message loop, which a modal dialog keeps running, so
 		// act runs while the dialog is up. It must be set up before the click that opens the
 		// dialog, because that click only returns once the dialog has closed.
 		System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 20 };
+		bool ran = false;
 		timer.Tick += delegate {
 			Form f = Open(type);
 			if (f == null || !f.Visible) return;
 			// Stops the timer before act, so act runs only once.
 			timer.Stop();
+			ran = true;
 			act(f);
 		};
 		timer.Start();
+		// Called after the click, the check also stops a timer whose dialog never showed, so that
+		// the timer cannot act on a dialog of a later test.
+		return () => {
+			timer.Stop();
+			return ran;
+		};
 	}
 
 	T Control<T>(string name) where T : Control
@@ -434,30 +442,34 @@
 		TimeGraphWave w = Waves[1];
 		Color colour = w.penWave.Color;
 		RightClick(1);
-		WhenShown("DialogForm", f => {
+		Func<bool> shown = WhenShown("DialogForm", f => {
 			ColorDialog cd = (ColorDialog)Get(f, "owner");
 			cd.Color = Color.Red;
 			((Button)Get(cd, "cancelButton")).PerformClick();
 		});
-		// Cancel leaves the wave's pen colour as it was.
+		// Cancel leaves the wave's pen colour as it was. Each dialog must really have shown, or the
+		// cancel checks would pass with no dialog at all.
 		Item("ToolStripMenuItem_wavecolor").PerformClick();
+		Assert.True(shown());
 		Assert.Equal(colour, w.penWave.Color);
-		WhenShown("DialogForm", f => {
+		shown = WhenShown("DialogForm", f => {
 			ColorDialog cd = (ColorDialog)Get(f, "owner");
 			cd.Color = Color.Red;
 			((Button)Get(cd, "okButton")).PerformClick();
 		});
 		Item("ToolStripMenuItem_wavecolor").PerformClick();
+		Assert.True(shown());
 		// Compared as ARGB values, since Color equality also compares names.
 		Assert.Equal(Color.Red.ToArgb(), w.penWave.Color.ToArgb());
 
-		WhenShown("TimeGraphWavePropertyForm", f => {
+		shown = WhenShown("TimeGraphWavePropertyForm", f => {
 			f.Controls["textBox_name"].Text = "CLK";
 			((Button)f.CancelButton).PerformClick();
 		});
 		Item("ToolStripMenuItem_property").PerformClick();
+		Assert.True(shown());
 		Assert.Equal("D 1", w.name);
-		WhenShown("TimeGraphWavePropertyForm", f => {
+		shown = WhenShown("TimeGraphWavePropertyForm", f => {
 			f.Controls["textBox_name"].Text = "CLK";
 			f.Controls["textBox_mask"].Text = "6";
 			((ComboBox)f.Controls["comboBox_radix"]).SelectedIndex = 3;
@@ -465,6 +477,7 @@
 			((Button)f.AcceptButton).PerformClick();
 		});
 		Item("ToolStripMenuItem_property").PerformClick();
+		Assert.True(shown());
 		Assert.Equal("CLK", w.name);
 		Assert.Equal(6L, w.mask);
 		// Index 3 of the radix list gives radix 16, and the new height of 40 moves the next row
